The text drawn under an inductor shows only its name and inductance. An inductor that starts with a current looks exactly like one that starts at zero, so you have to open the properties of each coil to find out, and a forgotten initial current can quietly skew a simulation.

Please show the initial current on the schematic, on its own line under the inductance, marked I0 and given in A, whenever it is not zero. The text must follow later changes to the value. Inductors with no initial current, however that zero is written, must keep today's text.

The inductor carries two electrical parameters, Value and Iinit, and both can be edited. The label lambda passed to DeviceTextShape joins only Name, a line break, Value.ToString() and "H". Iinit never reaches the drawing. Nothing is computed wrongly; the schematic just leaves out a setting that changes how a transient begins.

Take an inductor named L1 with Value set to "7m" and Iinit set to 2. Assuming the parameter prints back what was typed, the present lambda gives "L1", a line break and "7mH", which is exactly what it gives with Iinit left at 0e0. With the new lines the first case gains a third line, "I0 = 2A", and the second stays at two lines. A negative current such as -2 reads "I0 = -2A", so the sign survives, which matters because it tells which way the coil is charged.

I considered a switch in the property grid that turns the extra line on. That would be one more thing to set on each device, and the person who forgot about the initial current is the one who would not have turned it on. A switch also raises the question of storage: Value and Iinit are both marked NotMapped, so a new flag would need either a column or whatever route those two take to the database. Deriving the line from Iinit avoids all of that, and no new public member appears on the device.

I also considered printing the current always. That would put "I0 = 0A" under every coil in every existing design, which is noise and changes drawings nobody asked to change. So the line depends on the current being non-zero, and the real work lies in deciding what counts as zero.

Iinit is a DoubleParameter, not a double. It accepts a number, as its own initializer shows, and it accepts text too, since the persistence tests assign "7m" to Value, which has the same type. I don't want to rely on a numeric accessor whose name and behaviour I would have to guess, so I stay with ToString(), which the label already calls on Value. The first check compares the text of Iinit with the text of a parameter made from 0e0, the same literal as the default. Whatever format DoubleParameter uses, an untouched inductor should therefore match and keep its label.

That comparison alone misses zeros typed in another form, such as "0.0" or "0m", if the parameter keeps the typed text. For those I strip trailing letters, which removes a scale suffix, and parse the rest with the invariant culture. "0m" becomes "0", parses to 0 and adds no line. "7m" becomes "7", is not zero, and gives "I0 = 7mA". Stripping the suffix is safe here because a scale factor cannot turn zero into something else, and the printed line uses the full text, not the stripped one.

Text that does not parse as a number counts as a current to show. If someone enters a symbol or an expression, the stripped text is empty or fails to parse, and the label prints what was entered followed by "A". That matches how the inductance is treated, since Value is printed as it stands with "H" after it. Showing a line too many is the better mistake, because hiding an initial current is the very problem being solved. "0,0" with a decimal comma also lands on this side, which I accept.

The label has to follow changes made after construction. The constructor runs before any object initializer sets Iinit, so building the text there would freeze the default. I keep a lambda in the shape and have it call a private method that reads Name, Value and Iinit on each call. The comment above the shapes says the lambda reads Name and Value, so it has to mention the initial current as well. The text of the default current, on the other hand, never changes, so a static field can hold it.

The third line needs room. The label is anchored at Y 1.5, below the body, and I leave the position, the 3 and the 0.65f alone, so two-line labels are placed as before. Whether the text grows downward or around its anchor depends on DeviceTextShape, so it still has to be checked on a rendered schematic that three lines clear the coil. Reading Iinit for display does not alter it, so the simulated value is untouched.

A test should pin the text for a default inductor, for Iinit set to 2 and to -2, and for the zero spellings "0", "0.0" and "0m". One more case should set Iinit after construction, read the label, set it back to 0 and read it again, to show that the line comes and goes with the value. The two-line results should be compared as whole strings, so that a stray line break at the end would be caught.

@@ -6,6 +6,7 @@
 using Renbevia.Drawing;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -33,11 +34,17 @@
     [NotMapped]
     public DoubleParameter Value { get; set; } = 1000e-6;
 
+    /// <summary>
+    /// Defaults to 0 A; any other current is printed on the label followed by "A".
+    /// </summary>
     [Category("Initial Conditions")]
     [DisplayName("Initial current [A]")]
     [Description("Inductor current, in A")]
     [NotMapped]
     public DoubleParameter Iinit { get; set; } = 0e0;
+
+    // Text of the default initial current, for which the label has no current line.
+    private static readonly string DefaultCurrentText = ((DoubleParameter)0e0).ToString();
 
     /// <summary>
     /// Has no initializer, so it stays null until the constructor assigns it near its end.
@@ -58,7 +65,8 @@
 
         // The arc y radius is 0.075 * 6 / 2 = 0.225 of height 2, which is 0.45 units, matching the
         // x radius 0.075 of width 6, so the four turns stay round. The label at y 1.5 sits below
-        // the body, and its lambda reads Name and Value each time it is invoked.
+        // the body, and its lambda reads Name, Value and Iinit each time it is invoked, so the
+        // line for the initial current comes and goes with the parameter.
         Shapes = new List<IDeviceShape>
         {
             new DeviceSegmentShape(0,0.2, 0.5,0.5, this),new DeviceSegmentShape(0.8,1.0, 0.5,0.5, this),
@@ -67,7 +75,7 @@
             new DeviceArcShape(0.5,0.5, 0.65,0.5, 0.075,0.075 * UnrotatedWidth / UnrotatedHeight,0, ArcSegmentShape.Direction.ClockWise,  ArcSegmentShape.Size.Small,this),
             new DeviceArcShape(0.65,0.5, 0.8,0.5, 0.075,0.075 * UnrotatedWidth / UnrotatedHeight,0, ArcSegmentShape.Direction.ClockWise,  ArcSegmentShape.Size.Small,this),
             new DeviceTextShape(new PointF(){X=0.5f,Y=1.5f},3,
-                ()=> Name + "\n" + Value.ToString() + "H",
+                ()=> BuildLabelText(),
                     this,0.65f),
         };
 
@@ -104,4 +112,43 @@
     {
         return 1;
     }
+
+    /// <summary>
+    /// Returns the name and the inductance, plus a third line with the initial current when the
+    /// inductor has one.
+    /// </summary>
+    private string BuildLabelText()
+    {
+        var text = Name + "\n" + Value.ToString() + "H";
+        if (HasInitialCurrent())
+        {
+            text += "\nI0 = " + Iinit.ToString() + "A";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Text that is not a plain number counts as a current, so it is shown and not hidden.
+    /// </summary>
+    private bool HasInitialCurrent()
+    {
+        var text = Iinit.ToString();
+        return text != DefaultCurrentText && !IsZeroText(text);
+    }
+
+    /// <summary>
+    /// Recognizes zero in other spellings, such as "0.0" or "0m".
+    /// </summary>
+    private static bool IsZeroText(string text)
+    {
+        // A scale suffix cannot change a zero, so trailing letters are left out of the parsing.
+        var length = text.Length;
+        while (length > 0 && char.IsLetter(text[length - 1]))
+        {
+            length--;
+        }
+
+        return double.TryParse(text.Substring(0, length), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out var number) && number == 0;
+    }
 }
